When a table definition has no DataColumns or no DataLookups element, the table's interface view hands back null instead of a sequence, so any code that loops over the columns or lookups fails. Tables built in code for expressions never get lookups, so they hit this too. A missing list should look exactly like an empty one, while the saved XML stays as it is.

The class is an XML-serialised description of a table, and it also implements IDBTable so the rest of the model can work with it. The two collection members of that interface, DBColumns and DBLookupInfos, return the backing arrays unchanged. XmlSerializer only creates those arrays when the matching wrapper element is present. A table written as a DataTable with TableName="Orders" and a DataLookups block but no DataColumns block therefore exposes a null DBColumns. A consumer that does a foreach over it gets a NullReferenceException. The same table written with an empty DataColumns element gets an empty array and works. Two XML shapes that mean the same thing behave differently, and the existing summary comment only records this rather than dealing with it.

The problem also shows up without any XML. The model builds expression-based tables in code: it sets Alias, Visible, DBColumnInfos and Expression, but never DBLookupInfos. Every such table reports a null lookup sequence through the interface. That is probably harmless only for as long as nobody iterates lookups on expression tables.

I want to handle this in the explicit interface implementations, not in the public DBColumnInfos and DBLookupInfos properties. Those public properties are what XmlSerializer reads when it writes a configuration back out. If they returned empty arrays, every saved table would gain empty DataColumns and DataLookups elements, and the stored format would shift for no benefit. Keeping the public properties raw also means anything that assigns them directly, or checks them for null, sees exactly what it sees today. Only the IDBTable view changes. When a backing array is null, each interface member returns Enumerable.Empty of its element type, IDBColumn for columns and DBLookupInfo for lookups. Otherwise it returns the array as before. System.Linq is already imported, so no new using is needed. I write it as a plain if and return, not with the ?? operator. That fits the older style of the file and avoids relying on conversion rules between an array type and an interface sequence.

Edge cases. An array that is present but empty is still returned as the same array, so nothing changes for it. A populated array is still returned by reference, so callers that cast back to an array still work where they did before. The DBColumns summary currently says the member returns null when the XML has no DataColumns element, and after the fix that would be false, so the comment has to say a missing element yields an empty sequence. The lookup comment should state the same guarantee, and I keep its remark about the concrete type.

A test should cover two cases. First, deserialise a DataTable with neither wrapper element and check that both interface members are non-null with a count of zero, while the public properties are still null. Second, serialise that object again and check that no DataColumns or DataLookups element appears. With the example above, IDBTable.DBColumns gives null today. Afterwards it gives an empty sequence, and the DataLookups entries come through unchanged.

@@ -144,12 +144,19 @@
 		#region IDBTable Members
 
 		/// <summary>
-		/// Passes the DBColumnInfos array through unchanged; it is null when the XML has no
-		/// DataColumns element.
+		/// Passes the DBColumnInfos array through when it exists. When the XML has no
+		/// DataColumns element the array is null, and an empty sequence is returned instead
+		/// so that callers can always enumerate the columns. The DBColumnInfos property itself
+		/// stays null, which keeps the serialized XML unchanged.
 		/// </summary>
 		IEnumerable<IDBColumn> IDBTable.DBColumns
 		{
-			get { return DBColumnInfos; }
+			get
+			{
+				if (DBColumnInfos == null)
+					return Enumerable.Empty<IDBColumn>();
+				return DBColumnInfos;
+			}
 		}
 
 		string IDBTable.Alias
@@ -190,11 +197,17 @@
 
 		/// <summary>
 		/// Unlike the columns, lookups are exposed as the concrete DBLookupInfo type rather than
-		/// through an interface.
+		/// through an interface. As with the columns, a missing DataLookups element yields an
+		/// empty sequence rather than null, while the DBLookupInfos property itself stays null.
 		/// </summary>
 		IEnumerable<DBLookupInfo> IDBTable.DBLookupInfos
 		{
-			get { return DBLookupInfos; }
+			get
+			{
+				if (DBLookupInfos == null)
+					return Enumerable.Empty<DBLookupInfo>();
+				return DBLookupInfos;
+			}
 		}
 
 		string IDBTable.Inherits
